Dying does not behave like dying for the player. From the moment health runs out until the respawn a second later, the hidden player still moves with the arrow keys, can start attacks and keeps taking hits, so health can drop below zero. After respawning at full health the sprite also keeps the dark red "almost dead" tint, because full health matches no color band. The player should freeze and be immune while dead, and come back at the spawn point at full health with its normal color and no leftover motion.

Today death is detected at the end of FixedUpdate by the check `can <= 0.1 && sp.enabled`. It hides the sprite and starts Respawn, which waits one second, moves the transform to the spawner, re-enables the sprite and sets `can = 10`. Nothing else changes between those two moments. The disabled sprite is the only sign that the player is dead, and only the death check itself looks at it.

So during that second the rest of FixedUpdate runs as usual. Horizontal and vertical input still set `rb.velocity`, the walk animation still toggles, and a held mouse button still calls attack(). OnTriggerEnter2D still decrements `can` for every "yumruk" hit and every "kalpp" object. An invisible player can therefore walk around, fight and soak up damage, and `can` goes to -1, -2 and so on.

The color bands cause the second half of the problem. The first band is `can <= 9 && can >= 7` and the last is `can <= 3 && can >= 0`, and the existing comment says outright that 10 and values below 0 match nothing and keep the previous color. After a death the last color written is the darkest tint, (255, 120, 120, 150). Respawn sets `can` to 10, which matches no band, so the freshly respawned player stays tinted as if nearly dead until the first hit drops it to 9.

Take one example. With `can` at 1 and a "yumruk" hit, `can` becomes 0 and the next FixedUpdate hides the sprite and starts Respawn. If the player holds Right during the wait, velocity stays at 250 × 0.02 = 5 units per second, so the body has already drifted before it is snapped back. Another punch in that window makes `can` -1. After the second, `can` is 10 and the color is still (255, 120, 120, 150). With the new lines, the first FixedUpdate after death zeroes the velocity and returns early, the extra punch is ignored, and Respawn writes white (255, 255, 255, 255) before showing the sprite again.

I want an explicit dead state rather than a reuse of `sp.enabled`. The sprite renderer is a public field that other scene code could plausibly toggle for effects, and "is hidden" is not the same question as "is dead". A private `ölü` flag is set where death is detected and cleared at the end of Respawn. The death check becomes `!ölü` instead of `sp.enabled`, so one death still starts exactly one Respawn. The comment there is rewritten to say that.

At the top of FixedUpdate, a dead player gets a zero velocity, walk set to false, and an early return. Returning early skips input, flipping, attacking and the color bands in one place, which I prefer to guarding each of them. It also skips the `yürü` speed reset, but the speed is only read for movement, which is skipped as well. The lightning effect sets `yürü` from outside, and that keeps working because the next live step picks it up exactly as today. When death is detected, the same step also zeroes velocity and clears both the walk and attack animation flags, because that step has already applied input. attack() is public, so I also make it return early when `ölü` is set, so that nothing outside can start an attack on a dead player.

Damage in OnTriggerEnter2D is ignored while dead and also when `can` is already 0. The second condition matters because `can` can reach 0 from one hit and a second trigger can fire before the next FixedUpdate flags the death. With `can > 0` in the condition, trigger damage never pushes health below zero. The "kalpp" object is still destroyed on contact either way, so the projectiles do not pile up on a dead player. I leave the "tetik2" effect trigger alone because it is not damage.

For the colors, I widen the first band to `can >= 7` and the last to `can <= 3`, and the comment now says that full health is white and negatives fall into the last tint. This also means that at start, with `can` at 10, the sprite is now set to white on the first step, where before it kept whatever color it had. Callers that add the component in code get that white instead of an untouched renderer color, which I think is the intended look. Respawn also writes white explicitly before re-enabling the sprite, so the first visible frame after respawning is already correct and does not depend on the next FixedUpdate.

Respawn zeroes `rb.velocity` when it moves the transform, so any leftover push, for example from the square knockback in OnCollisionEnter2D, does not carry over to the spawn point. Then it restores `can`, the color, `sp.enabled` and finally clears `ölü`. The order does not matter: if `ölü` were cleared first, a physics step between the statements is impossible inside one coroutine resume, but keeping the flag last makes the intent plain.

A test should pin down several cases. With `can` at 1, one "yumruk" trigger followed by FixedUpdate leaves the sprite hidden and the velocity zero while Right is held. Further "yumruk" or "kalpp" triggers during the wait leave `can` at 0, and the "kalpp" object is still destroyed. After one second, the transform sits at the spawner, `can` is 10, `sp.color` is white and `sp.enabled` is true. A check that FixedUpdate at `can` 10 yields white, and at -1 yields (255, 120, 120, 150), covers the band edges.

@@ -25,6 +25,7 @@
     public float delayTime = 0.5f;
     public int can = 10;
     public bool izin, yürü = true;
+    private bool ölü;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +38,14 @@
 
     void FixedUpdate()
     {
+        // While dead the player stays put, shows no walk animation and ignores input until
+        // Respawn finishes.
+        if (ölü)
+        {
+            rb.velocity = Vector2.zero;
+            anim.SetBool("walk", false);
+            return;
+        }
 
         // speed is read here before the reset below, so a change of yürü acts one step later. At
         // 250 × 0.02 a held key gives 5 units per second.
@@ -79,8 +88,9 @@
         }
 
         // The first matching band wins where ends overlap: 7 stays white, 5 gets the second tint.
-        // 10 and values below 0 match nothing and keep the previous color.
-        if (can <= 9 && can >= 7)
+        // 10 and above fall into the white band and anything below 0 into the last tint, so a
+        // respawn at full health always clears the damage color.
+        if (can >= 7)
         {
             sp.color = new Color32(255, 255, 255, 255);
         }
@@ -92,15 +102,19 @@
         {
             sp.color = new Color32(255, 140, 140, 180);
         }
-        else if (can <= 3 && can >= 0)
+        else if (can <= 3)
         {
             sp.color = new Color32(255, 120, 120, 150);
         }
 
-        // The sprite stays disabled until Respawn finishes, so one death starts one Respawn.
-        if (can <= 0.1 && sp.enabled)
+        // ölü stays set until Respawn finishes, so one death starts one Respawn.
+        if (can <= 0.1 && !ölü)
         {
+            ölü = true;
             sp.enabled = false;
+            rb.velocity = Vector2.zero;
+            anim.SetBool("walk", false);
+            anim.SetBool("atack", false);
             StartCoroutine(Respawn());
         }
         
@@ -110,6 +124,10 @@
 
     public void attack()
     {
+        if (ölü)
+        {
+            return;
+        }
         StartCoroutine(AttackRoutine());
     }
 
@@ -120,17 +138,18 @@
             ani.efekt3(ışık);
         }
 
-        if (collision.gameObject.name == "yumruk")
+        // A dead player takes no further hits, and hits never push can below 0.
+        if (collision.gameObject.name == "yumruk" && can > 0 && !ölü)
         {
-
-
             can--;
-
         }
 
         if (collision.gameObject.tag == "kalpp")
         {
-            can--;
+            if (can > 0 && !ölü)
+            {
+                can--;
+            }
             Destroy(collision.gameObject);
         }
     }
@@ -157,8 +176,11 @@
     {
         yield return new WaitForSeconds(1);
         this.transform.position = spawner.transform.position;
+        rb.velocity = Vector2.zero;
+        can = 10;
+        sp.color = new Color32(255, 255, 255, 255);
         sp.enabled = true;
-        can = 10;
+        ölü = false;
     }
 
     IEnumerator AttackRoutine()
